When a booth has two webcams of the same model, both appear under the same name in the DirectShow and Media Foundation lists. Asking for the OpenCV index by that name always gives the first one, so the second can never be picked reliably. We want to find a webcam's index in either list from its Windows device identifier too, so that identical cameras stay distinct. If the requested camera is not there, the answer must be "not found", never its twin. Webcams without a device path should still be reachable by an unambiguous name. Lookup by name must keep giving today's results.

The service keeps two lists of webcam names, one per OpenCV backend, and turns a name into an index by returning the first position whose trimmed text matches, ignoring case. That works as long as names are unique. FriendlyName is normally the same for every unit of a model, so two identical webcams produce two equal entries, and nothing stored next to them can tell one from the other.

Take a DirectShow list holding "HD Webcam" at 0 and "HD Webcam" at 1. GetOpenCvIndexPerNome("HD Webcam", true) returns 0, whichever physical camera the operator has in mind. The second entry is unreachable by name. The cause is in what gets collected: RicostruisciMappeIndiciOpenCv keeps only d.Name from the Windows enumeration, and the DirectShow reader asks the property bag only for FriendlyName. The identity of the device is within reach in both places and is thrown away.

Windows gives each device an Id, and DirectShow devices usually expose a DevicePath property in the same bag as the name. Both are device interface paths, so I keep them alongside the names, in the same order. I prefer this to an occurrence number such as "second camera called HD Webcam", because the two backends number devices independently. The second twin in one list can be the first in the other, and an occurrence number would only move the ambiguity somewhere else.

The two paths are not literally equal. For one camera the device part should coincide, but the interface class GUID in the "#{...}" segment probably differs between DirectShow and the Windows enumeration, and letter case can differ too. ChiaveDispositivo therefore cuts out just that segment, and the comparison ignores case. I keep what follows the closing brace, since a single device can expose more than one interface, told apart by that tail. A path without the segment is compared whole.

With invented paths: suppose the DirectShow entries are \\?\usb#cam#a1#{1111}\global at 0 and \\?\usb#cam#b2#{1111}\global at 1, both named "HD Webcam". The Windows Id for the second is \\?\USB#CAM#B2#{2222}\GLOBAL. Its key is \\?\USB#CAM#B2\GLOBAL, the key of entry 1 is \\?\usb#cam#b2\global, and the new lookup returns 1. The name lookup still returns 0 for that pair, as it does today.

The awkward case is a camera with no path. Virtual webcams registered as DirectShow filters typically have no DevicePath, and the reader then stores an empty string. For those the name is all there is, so the identifier lookup takes the name as a second argument and uses it only for entries whose path is empty. If two such entries share the name, the answer is -1, because picking one would be a guess.

Limiting the fallback to entries without a path matters more than it may seem. Suppose camera b2 is unplugged and only a1 remains, still called "HD Webcam". A fallback that accepted any unique name would return 0 and silently open the wrong camera. Entry 0 has a path, though, and that path differs from the one requested, so it is positively a different device and the lookup returns -1. The price is that a driver reporting unrelated paths in the two worlds also yields -1; a caller that accepts the risk can still ask by name.

I leave GetOpenCvIndexPerNome and IndicePerNome alone rather than teaching the name argument to accept identifiers. MainWindow asks for a DirectShow index by name, and another part of CameraService does the same for either backend, and both must get exactly what they get now. A separate entry point, GetOpenCvIndexPerId, makes the stronger guarantee explicit and lets those callers move over when they have an identifier at hand. Until they do, nothing changes in the camera they open; how each of them obtains and stores the Id still has to be checked.

Keeping names and paths aligned is the main invariant. In the DirectShow loop both values are appended one after the other for each moniker, including when the bag is missing, so the positions cannot drift. For Media Foundation I filter on IsEnabled once and take both lists from that same result. The lists are then swapped together under the existing lock, so a reader never sees names from one rebuild and paths from another. If DirectShow enumeration throws, the pair is never assigned and both of its lists stay empty, in line with the existing rule for an unreadable list.

I use parallel lists rather than a single list of pairs because IndicePerNome takes a list of strings and the device counters read the name lists; a combined type would force a projection on each of those for little gain. The property reading moves into a small LeggiProprieta helper, since the same test for a successful result and a string value is now needed twice. For FriendlyName it gives the same text or empty string as the present branches.

The tests worth having run on IndicePerId and ChiaveDispositivo, which need no hardware. They should pin down twins resolved to different indices, paths that differ only in class GUID and case, a missing twin giving -1 while the other is present, an entry without a path found by its unique name, and two of those with the same name giving -1. Two paths that differ only after the brace must stay distinct. One check on IndicePerNome should confirm that it still returns the first of two equal names. That real drivers report matching device parts is something to verify on a booth with two identical webcams.

@@ -7,11 +7,15 @@
 // I nomi delle webcam negli elenchi dei backend di OpenCV: DirectShow e Media Foundation
 // numerano i dispositivi ciascuno a modo suo, e la lista di Windows non coincide con nessuno
 // dei due. Le mappe nome → indice si ricostruiscono quando la lista delle fotocamere cambia.
+// Accanto a ogni nome si tiene il percorso del dispositivo, che distingue due webcam uguali.
 public sealed partial class CameraService
 {
     private static readonly object _mappeLock = new();
     private static List<string> _nomiDShow = new();
     private static List<string> _nomiMsmf = new();
+    // Stesso ordine e stessa lunghezza delle liste dei nomi; "" se il percorso non e' noto.
+    private static List<string> _percorsiDShow = new();
+    private static List<string> _percorsiMsmf = new();
 
     /// <summary>Webcam viste da DirectShow all'ultima ricostruzione delle mappe.</summary>
     public static int DShowDeviceCount { get { lock (_mappeLock) return _nomiDShow.Count; } }
@@ -27,6 +31,52 @@
         lock (_mappeLock) return IndicePerNome(isDShow ? _nomiDShow : _nomiMsmf, nome);
     }
 
+    /// <summary>
+    /// Indice OpenCV della webcam con l'identificativo di Windows dato (DeviceInformation.Id):
+    /// distingue due webcam con lo stesso nome. Il nome serve solo per le webcam senza percorso,
+    /// e solo se una sola di loro lo porta; in ogni altro caso -1.
+    /// </summary>
+    public static int GetOpenCvIndexPerId(string id, string nome, bool isDShow)
+    {
+        lock (_mappeLock)
+            return isDShow
+                ? IndicePerId(_percorsiDShow, _nomiDShow, id, nome)
+                : IndicePerId(_percorsiMsmf, _nomiMsmf, id, nome);
+    }
+
+    internal static int IndicePerId(IReadOnlyList<string> percorsi, IReadOnlyList<string> nomi, string id, string nome)
+    {
+        string chiave = ChiaveDispositivo(id);
+        if (chiave.Length > 0)
+            for (int i = 0; i < percorsi.Count; i++)
+                if (string.Equals(ChiaveDispositivo(percorsi[i]), chiave, StringComparison.OrdinalIgnoreCase)) return i;
+
+        // Chi ha un percorso diverso e' un'altra webcam, anche se il nome coincide:
+        // per nome si cerca solo fra quelle senza percorso (di solito le webcam virtuali).
+        string cercato = nome.Trim();
+        int trovato = -1;
+        for (int i = 0; i < percorsi.Count; i++)
+        {
+            if (percorsi[i].Length > 0) continue;
+            if (!string.Equals(nomi[i].Trim(), cercato, StringComparison.OrdinalIgnoreCase)) continue;
+            if (trovato >= 0) return -1;
+            trovato = i;
+        }
+        return trovato;
+    }
+
+    /// <summary>
+    /// Il percorso senza il GUID della classe d'interfaccia ("#{...}"), che per la stessa webcam
+    /// puo' cambiare fra DirectShow e l'enumerazione di Windows.
+    /// </summary>
+    internal static string ChiaveDispositivo(string percorso)
+    {
+        string pulito = percorso.Trim();
+        int inizio = pulito.LastIndexOf("#{", StringComparison.Ordinal);
+        int fine = inizio < 0 ? -1 : pulito.IndexOf('}', inizio);
+        return fine < 0 ? pulito : pulito.Remove(inizio, fine - inizio + 1);
+    }
+
     internal static int IndicePerNome(IReadOnlyList<string> nomi, string nome)
     {
         string cercato = nome.Trim();
@@ -35,24 +85,34 @@
         return -1;
     }
 
-    /// <summary>Rilegge i nomi delle webcam nei due elenchi; un elenco illeggibile resta vuoto.</summary>
+    /// <summary>Rilegge nomi e percorsi delle webcam nei due elenchi; un elenco illeggibile resta vuoto.</summary>
     public static void RicostruisciMappeIndiciOpenCv()
     {
         var dshow = new List<string>();
         var msmf = new List<string>();
+        var percorsiDShow = new List<string>();
+        var percorsiMsmf = new List<string>();
         if (OperatingSystem.IsWindows())
         {
-            try { dshow = NomiDirectShow(); }
+            try { (dshow, percorsiDShow) = VociDirectShow(); }
             catch (Exception ex) { AppLogger.Silent("Webcam: elenco DirectShow", ex); }
             try
             {
                 // Media Foundation numera le webcam nell'ordine dell'enumerazione di Windows.
                 var trovati = DeviceInformation.FindAllAsync(DeviceClass.VideoCapture).AsTask().GetAwaiter().GetResult();
-                msmf = trovati.Where(d => d.IsEnabled).Select(d => d.Name).ToList();
+                var attive = trovati.Where(d => d.IsEnabled).ToList();
+                msmf = attive.Select(d => d.Name).ToList();
+                percorsiMsmf = attive.Select(d => d.Id).ToList();
             }
             catch (Exception ex) { AppLogger.Silent("Webcam: elenco Media Foundation", ex); }
         }
-        lock (_mappeLock) { _nomiDShow = dshow; _nomiMsmf = msmf; }
+        lock (_mappeLock)
+        {
+            _nomiDShow = dshow;
+            _nomiMsmf = msmf;
+            _percorsiDShow = percorsiDShow;
+            _percorsiMsmf = percorsiMsmf;
+        }
         AppLogger.Info($"Webcam: {dshow.Count} in DirectShow, {msmf.Count} in Media Foundation");
     }
 
@@ -78,15 +138,16 @@
         int Write([MarshalAs(UnmanagedType.LPWStr)] string nome, ref object valore);
     }
 
-    /// <summary>I nomi nell'ordine in cui DirectShow (e quindi OpenCV con CAP_DSHOW) li numera.</summary>
-    private static List<string> NomiDirectShow()
+    /// <summary>Nomi e percorsi nell'ordine in cui DirectShow (e quindi OpenCV con CAP_DSHOW) li numera.</summary>
+    private static (List<string> Nomi, List<string> Percorsi) VociDirectShow()
     {
         var nomi = new List<string>();
+        var percorsi = new List<string>();
         var tipo = Type.GetTypeFromCLSID(ClsidSystemDeviceEnum);
-        if (tipo == null || Activator.CreateInstance(tipo) is not ICreateDevEnum enumeratore) return nomi;
+        if (tipo == null || Activator.CreateInstance(tipo) is not ICreateDevEnum enumeratore) return (nomi, percorsi);
         var categoria = CategoriaVideoInput;
         // S_FALSE (1) significa categoria vuota: nessun enumeratore.
-        if (enumeratore.CreateClassEnumerator(ref categoria, out var elenco, 0) != 0 || elenco == null) return nomi;
+        if (enumeratore.CreateClassEnumerator(ref categoria, out var elenco, 0) != 0 || elenco == null) return (nomi, percorsi);
         var moniker = new IMoniker[1];
         while (elenco.Next(1, moniker, 0) == 0)
         {
@@ -95,10 +156,9 @@
             {
                 var iid = IidPropertyBag;
                 moniker[0].BindToStorage(null!, null, ref iid, out borsa);
-                if (borsa is IPropertyBag proprieta && proprieta.Read("FriendlyName", out var valore, 0) == 0)
-                    nomi.Add(valore as string ?? "");
-                else
-                    nomi.Add("");
+                var proprieta = borsa as IPropertyBag;
+                nomi.Add(LeggiProprieta(proprieta, "FriendlyName"));
+                percorsi.Add(LeggiProprieta(proprieta, "DevicePath"));
             }
             finally
             {
@@ -107,6 +167,13 @@
             }
         }
         Marshal.ReleaseComObject(elenco);
-        return nomi;
+        return (nomi, percorsi);
+    }
+
+    /// <summary>Il testo della proprieta', o "" se manca o non e' una stringa.</summary>
+    private static string LeggiProprieta(IPropertyBag? proprieta, string nome)
+    {
+        if (proprieta != null && proprieta.Read(nome, out var valore, 0) == 0) return valore as string ?? "";
+        return "";
     }
 }
